All eight levels are built identically today. Level1 through Level8 each get the same two enemies, a static one and one patrolling one, so moving through the missions never changes what the player faces. Each level should get its own enemy layout: Level1 stays exactly as it is now, and every later level adds one more enemy, alternating between enemies that stand still and enemies that patrol like the current one. Tests and tools should be able to ask how many enemies a given level has, instead of hard-coding two.

Right now Register adds the eight level scenes in a loop and hands each one the same parameterless Level method group. Nothing tells Level which level it is building. Its own comment says so: every level from Level1 to Level8 gets exactly this layout. The end of Level places Enemy1 as a static enemy at (0, 0, 30). It places Enemy2 at (10, 0, 30), patrolling between Waypoint1 at (20, 0, 30) and Waypoint2 at (10, 0, 40), with a FirePos at (5, 0, 20). That is the whole opposition in every mission. The missing piece is the level number. Without it, nothing inside the builder can vary.

The smallest way to pass the number in is to change Level to take an int and wrap it in a lambda at registration. Inside the loop I copy the loop variable into a fresh local before the lambda captures it. A C# for loop shares one variable across passes, so capturing i directly would bind all eight builders to that one variable. They would only run after the loop has finished, when i is 9, so every level would be built as if it were a ninth level. The scene names and their order stay the same, "Level" + number for 1 to 8 between MissionSelection and Store, so scene indexes 2 to 9 do not move. Host.AddScene already accepts the parameterless method group, and a parameterless lambda converts to the same delegate type, so the call should compile as before. That is probably so, but it is worth checking against Host's signature.

I also considered registering eight separate methods, Level1 to Level8, each calling a shared body. It would work, but it repeats what the loop already expresses, and it spreads the difference between levels across eight stubs instead of one rule. One builder with a number keeps the single shared layout that the rest of Level relies on: the controller, the canvases, the player, the blood overlay.

For the rule itself I want something simple enough for a test to predict. Every level keeps Enemy1 and Enemy2 exactly as they are now, with the same names, positions and waypoint names. Each level after the first adds one extra enemy. A public EnemyCount(level) returns 2 plus max(0, level − 1): 2 for Level1, 4 for Level3, 9 for Level8. It uses Math.Max from System, which is already imported. Making it public lets the tests and anything else ask for the expected count instead of repeating the formula. Level then loops over EnemyCount(number) − 2 extras, naming them Enemy3 onward.

The extras need positions that do not collide with the existing pair or with Enemy2's waypoints. ExtraEnemyPosition(index) counts from 0 for Enemy3. It alternates x between −10 and 10 and steps z by 10 for every pair, starting at 50. So Enemy3 stands at (−10, 0, 50), Enemy4 at (10, 0, 50), Enemy5 at (−10, 0, 60), and Enemy9, the last one in Level8 at index 6, at (−10, 0, 80). Every extra stands behind Enemy2's furthest waypoint at z = 40.

Extras at even indexes stand still and extras at odd indexes patrol. Patrolling needs the same setup Enemy2 gets today, so I pull that setup into a Patrol helper instead of copying it into the loop. The current Enemy2 values follow a pattern. The first waypoint is the start plus 10 on x. The second is the start plus 10 on z. The fire position is at half the start's x and 10 nearer on z: (10, 0, 30) gives (20, 0, 30), (10, 0, 40) and (5, 0, 20). Patrol computes all three from the enemy's transform position, which Enemy has already set before returning. So Enemy2 ends up with exactly the values it has now, without any literals in the helper. Patrol takes the names of the waypoint and fire position objects, so Enemy2 keeps Waypoint1, Waypoint2 and FirePos. The extras get names built from their own, such as Enemy4Waypoint1 and Enemy4FirePos, which keeps every object name in a scene unique.

Inside Patrol I keep the order of the current code. It sets isLinearPathPatrol, then the delays of 1 and 3, then builds the two waypoint objects, assigns AllDestinations and positions them, and finally makes and places the fire position. The objects are still created after their enemy, in the same sequence, so Level1's hierarchy comes out the same as it does today.

Take Level3 as an example. Today it has Enemy1 and Enemy2 and nothing else. Under the new builder it has those two unchanged, plus Enemy3 standing still at (−10, 0, 50), plus Enemy4 patrolling from (10, 0, 50) between Enemy4Waypoint1 at (20, 0, 50) and Enemy4Waypoint2 at (10, 0, 60), pausing between 1 and 3, with Enemy4FirePos at (5, 0, 40). Level1 is unchanged: EnemyCount(1) − 2 is 0, so the loop does not run, and its scene contains exactly what it contains now.

Every extra goes through the existing Enemy builder. Each one is therefore tagged EnemyRoot, has its agent, Animation and AudioSource, its clips including HitFromFront, its inactive muzzle effect child and the shared blood overlay. Static extras keep the empty AllDestinations array that Enemy sets. Only patrolling enemies replace it, so the comment in Enemy that speaks of "the patrolling enemy in Level" becomes plural.

Edge cases are few. Register only ever passes 1 to 8. If Level were called with 0 or a negative number, EnemyCount still returns 2 and the loop runs zero times, so the builder degrades to today's layout and does not throw. The index arithmetic in ExtraEnemyPosition uses integer division for the pair step. The ternary yields an int that widens to float, so there are no rounding surprises.

Three comments become false and need rewording. Register's summary says all levels are built by the same Level builder, which is still true, but it should now say the builder receives the level number. Level's opening comment says every level gets exactly this layout. The enemy block comment should say that Enemy1 and Enemy2 appear in every level and that extras follow.

Any code that counts enemies, such as GameController's tally behind the EnemiesCounter label, probably finds enemies through the EnemyRoot tag rather than a fixed number. It should then pick up the larger counts on its own. That still has to be checked when the levels are played.

Tests should pin down a few things. Building Level1 should give exactly two EnemyRoot objects named Enemy1 and Enemy2, with Waypoint1, Waypoint2 and FirePos at their current positions. For every level from 1 to 8, the number of EnemyRoot objects should equal EnemyCount of that level. That also catches the loop capture mistake, which would give every level ten enemies. In Level3, Enemy3 should be static at (−10, 0, 50), and Enemy4 should be a linear patrol with waypoints at (20, 0, 50) and (10, 0, 60). Finally, Level8 should end with Enemy9 at (−10, 0, 80).

@@ -8,16 +8,31 @@
 {
 	/// <summary>
 	/// Each builder's position in the list is its scene index, so the order matters: MainMenu is 0,
-	/// MissionSelection 1, Level1 to Level8 are 2 to 9 (all built by the same Level builder), and
-	/// Store is 10. Loading by number goes through this order.
+	/// MissionSelection 1, Level1 to Level8 are 2 to 9, and Store is 10. Loading by number goes
+	/// through this order. The eight levels share the Level builder, which is told its level number
+	/// so that each level can place its own enemies.
 	/// </summary>
 	public static void Register ()
 	{
 		Host.AddScene ("MainMenu", MainMenu);
 		Host.AddScene ("MissionSelection", MissionSelection);
-		for (int i = 1; i <= 8; i++)
-			Host.AddScene ("Level" + i, Level);
+		for (int i = 1; i <= 8; i++) {
+			// A copy per pass, so each level's builder keeps its own number rather than the
+			// loop's last value.
+			int number = i;
+			Host.AddScene ("Level" + number, () => Level (number));
+		}
 		Host.AddScene ("Store", Store);
+	}
+
+	/// <summary>
+	/// How many enemies Level builds for a level number: the two every level has, plus one more
+	/// for each level after the first, so Level1 has 2, Level3 has 4 and Level8 has 9. Numbers
+	/// below 1 give 2.
+	/// </summary>
+	public static int EnemyCount (int level)
+	{
+		return 2 + Math.Max (0, level - 1);
 	}
 
 	/// <summary>
@@ -171,14 +186,46 @@
 		ai.myFireEffect = Make (name + "FireEffect", false, g);
 		// Every enemy shares the one blood overlay that is also given to GameController.
 		ai.healthDecreaserGO = overlay;
-		// An empty array rather than null. The patrolling enemy in Level replaces it.
+		// An empty array rather than null. The patrolling enemies in Level replace it.
 		ai.AllDestinations = new Transform[0];
 		return ai;
 	}
 
-	static void Level ()
-	{
-		// Every level from Level1 to Level8 gets exactly this layout.
+	/// <summary>
+	/// Where the extra enemy with the given index stands, counting from 0 for Enemy3. Extras
+	/// alternate between x = -10 and x = 10 and move 10 further on z every pair, starting at
+	/// z = 50, so Enemy3 is at (-10, 0, 50), Enemy4 at (10, 0, 50) and Enemy5 at (-10, 0, 60).
+	/// </summary>
+	public static Vector3 ExtraEnemyPosition (int index)
+	{
+		float x = index % 2 == 0 ? -10 : 10;
+		return new Vector3 (x, 0, 50 + 10 * (index / 2));
+	}
+
+	/// <summary>
+	/// Makes the enemy patrol a line between two waypoints, one 10 units further on x and one 10
+	/// units further on z than where it stands, pausing between 1 and 3 at each. Its fire
+	/// position is at half its x and 10 nearer on z, so an enemy at (10, 0, 30) gets waypoints at
+	/// (20, 0, 30) and (10, 0, 40) and fires from (5, 0, 20). The waypoint and fire position
+	/// objects take the names passed in, and are made in that order after the enemy.
+	/// </summary>
+	static void Patrol (EnemypetrolAI patrol, string firstWaypoint, string secondWaypoint, string firePos)
+	{
+		Vector3 start = patrol.transform.position;
+		patrol.isLinearPathPatrol = true;
+		patrol.patrolPointLeastDelay = 1;
+		patrol.patrolPointMostDelay = 3;
+		patrol.AllDestinations = new[] { Make (firstWaypoint).transform, Make (secondWaypoint).transform };
+		patrol.AllDestinations [0].position = start + new Vector3 (10, 0, 0);
+		patrol.AllDestinations [1].position = start + new Vector3 (0, 0, 10);
+		patrol.firePos = Make (firePos);
+		patrol.firePos.transform.position = new Vector3 (start.x / 2, 0, start.z - 10);
+	}
+
+	static void Level (int number)
+	{
+		// Every level from Level1 to Level8 gets this layout. Only the enemies differ: number,
+		// from 1 to 8, decides how many enemies come after the two that every level has.
 		GameObject g = Make ("GameController", true, null, typeof(AudioSource), typeof(GoogleAnalyticsV3));
 		var c = g.AddComponent<GameController> ();
 		c.GA = g.GetComponent<GoogleAnalyticsV3> ();
@@ -263,20 +310,23 @@
 		blood.vestGetHit = Clip ("VestGetHit");
 		c.healthDecreaserGO = overlay;
 
-		// Enemy1 stands still at (0, 0, 30). Enemy2 starts at (10, 0, 30) and patrols a line
-		// between waypoints at (20, 0, 30) and (10, 0, 40), each 10 units away, pausing between 1
-		// and 3.
+		// Every level has these two. Enemy1 stands still at (0, 0, 30). Enemy2 starts at
+		// (10, 0, 30) and patrols a line between Waypoint1 at (20, 0, 30) and Waypoint2 at
+		// (10, 0, 40), each 10 units away, pausing between 1 and 3, and fires from FirePos at
+		// (5, 0, 20).
 		Enemy ("Enemy1", new Vector3 (0, 0, 30), overlay).isStaticEnemy = true;
-		EnemypetrolAI patrol = Enemy ("Enemy2", new Vector3 (10, 0, 30), overlay);
-		patrol.isLinearPathPatrol = true;
-		patrol.patrolPointLeastDelay = 1;
-		patrol.patrolPointMostDelay = 3;
-		patrol.AllDestinations = new[] { Make ("Waypoint1").transform, Make ("Waypoint2").transform };
-		patrol.AllDestinations [0].position = new Vector3 (20, 0, 30);
-		patrol.AllDestinations [1].position = new Vector3 (10, 0, 40);
-		// The fire position is placed at (5, 0, 20).
-		patrol.firePos = Make ("FirePos");
-		patrol.firePos.transform.position = new Vector3 (5, 0, 20);
+		Patrol (Enemy ("Enemy2", new Vector3 (10, 0, 30), overlay), "Waypoint1", "Waypoint2", "FirePos");
+		// Each level after the first adds one more enemy, so Level1 has none of these and Level8
+		// has seven, named from Enemy3 on. Extras at even indexes stand still and the others
+		// patrol like Enemy2, with waypoints and a fire position named after themselves.
+		for (int i = 0; i < EnemyCount (number) - 2; i++) {
+			string name = "Enemy" + (i + 3);
+			EnemypetrolAI extra = Enemy (name, ExtraEnemyPosition (i), overlay);
+			if (i % 2 == 0)
+				extra.isStaticEnemy = true;
+			else
+				Patrol (extra, name + "Waypoint1", name + "Waypoint2", name + "FirePos");
+		}
 	}
 
 	static void Store ()
